The faster spawning under work buffs 1 and 2 is hard-coded in the update loop: a one-second interval, a ceiling of 50 and one or two guests per tick. Tuning any of these means editing code. Under buff 2 the ceiling is checked only once per tick, so it can be overshot. Designers should be able to set the interval, cap and per-tick count for each boosted buff in the inspector, and the cap should hold exactly.

Today `Update` adds `Time.deltaTime` to `Timer` and branches on `WorkBuff_Timer.Workbuff`. Buff 0 runs a wave through `SpawnWaveGuest` once `Timer` passes `Unit`, capped by `MaxNme`. Buffs 1 and 2 are two nearly identical branches. Each waits for `Timer > 1`, checks `CurrentNum < 50`, and then spawns one guest or two. Those numbers exist only as literals. In the buff 2 branch, both `SpawnOneGuest()` calls sit under a single check, which the comment above admits: 49 can become 51. Any Workbuff value other than 0, 1 or 2 matches no branch, so `Timer` just keeps growing.

I want the boosted behaviour to come from data. I'll add three public arrays, serialized by Unity so designers can edit them: `BoostInterval_Arr`, `BoostCap_Arr` and `BoostCount_Arr`, indexed by `Workbuff - 1`. Their initializers are { 1, 1 }, { 50, 50 } and { 1, 2 }, matching the current literals. Because Unity keeps initializer values for fields missing from existing serialized data, scenes saved before this change still get those values. Both boosted branches collapse into one `else` that calls a small `UpdateBoostSpawn(int _Index)`. That method spawns up to the configured count per tick and checks the cap before every single spawn. Buff 0 stays exactly as it is. `Unit` and `MaxNme` also drive `SpawnWaveGuest` and `SpawnLastTimeGuest`, which `WorkTimeDataControl` calls to catch up offline time. Folding buff 0 into the same table would tie the offline wave maths to inspector values, and that is a bigger change than wanted here.

Some cases need care. A Workbuff below 0 or above what the arrays cover gives an index outside them. The helper returns early in that case, so nothing spawns and `Timer` keeps accumulating, as it does now for unknown buffs. The check uses all three array lengths, so a designer who resizes only one array cannot cause an index error. If the arrays are lengthened, a further buff level works without code changes, provided `WorkBuffTimer` can produce such a value, which still has to be checked. The header comment above `Update` also has to be rewritten, because the overshoot it describes goes away.

Take buff 2 with `CurrentNum` at 49 when a tick fires. Today both spawns run under the single check and the count ends at 51. With the new lines, the first spawn takes it to 50, the second is skipped because 50 is not below 50, and the count stays at 50. With `CurrentNum` at 30, both versions end at 32. Under buff 1 with `CurrentNum` at 49, both give 50 and then stop. So the only difference a player can notice is that the cap of 50 now really holds.

A test should drive `UpdateBoostSpawn` with `Timer` past the interval. It should check that buff 2 from 49 ends at 50, that buff 1 from 49 ends at 50, that buff 2 from 10 ends at 12, and that `Timer` resets to 0 even when the cap blocks every spawn. It should also check that an out-of-range buff index spawns nothing and leaves `Timer` untouched.

@@ -22,6 +22,12 @@
 	public float Timer;
 	float Unit;
 	int MaxNme = 20;
+
+	// Boosted spawn settings, indexed by WorkBuff_Timer.Workbuff - 1 (entry 0 is buff 1, entry 1
+	// is buff 2). Each tick spawns up to BoostCount guests and checks the cap before every spawn.
+	public float[] BoostInterval_Arr = { 1, 1 };
+	public int[] BoostCap_Arr = { 50, 50 };
+	public int[] BoostCount_Arr = { 1, 2 };
 
 	private void Awake() {
 		LocalData_Control = FindObjectOfType<LocalDataControl>();
@@ -51,8 +57,9 @@
 
 	void Update() {
 		Timer += Time.deltaTime;
-		// Buff 0 spawns a wave every 30 seconds, up to 20 guests. Buff 1 spawns one per second, up
-		// to 50. Buff 2 spawns two per second with the limit checked once, so 49 can become 51.
+		// Buff 0 spawns a wave every 30 seconds, up to 20 guests. Higher buffs take their interval,
+		// cap and per-tick count from the Boost arrays, so by default buff 1 spawns one per second
+		// and buff 2 two per second, both stopping exactly at 50.
 		if(WorkBuff_Timer.Workbuff == 0){
 			if(Timer > Unit){
 					if(CurrentNum < MaxNme){
@@ -60,21 +67,23 @@
 					}
 				Timer = 0;
 			}			
-		}else if(WorkBuff_Timer.Workbuff == 1){
-			if(Timer > 1){
-				if(CurrentNum < 50 )
+		}else{
+			UpdateBoostSpawn(WorkBuff_Timer.Workbuff - 1);
+		}
+	}
+
+	void UpdateBoostSpawn(int _Index){
+		if(_Index < 0 || _Index >= BoostInterval_Arr.Length || _Index >= BoostCap_Arr.Length || _Index >= BoostCount_Arr.Length){
+			return;
+		}
+
+		if(Timer > BoostInterval_Arr[_Index]){
+			for(int i = 0 ; i < BoostCount_Arr[_Index] ; i ++){
+				if(CurrentNum < BoostCap_Arr[_Index])
 					SpawnOneGuest();
-				Timer = 0;
 			}
-		}else if(WorkBuff_Timer.Workbuff == 2){
-			if(Timer > 1){
-				if(CurrentNum < 50 ){
-					SpawnOneGuest();	
-					SpawnOneGuest();	
-				}
-				Timer = 0;
-			}
-		}			
+			Timer = 0;
+		}
 	}
 
 	public void Clean(){
